Cash Sale staff can cancel and uncancel documents, but the message texts do not fully cover those two actions. A Cash Sale that cannot be found has wording for view, edit, print and preview only, and the question that names the affected Cash Sales exists for edit, view and delete only. Please provide matching texts for cancel and uncancel: read-only refusal for uncancel, document not found, single and counted success, and confirmation of the named Cash Sales. Existing texts and their numbers must stay as they are, because screens and translations may depend on them.

CashSaleStringId is the list of identifiers the Cash Sale screens use to fetch their wording. Each member has a fixed number and carries its default English text in a DefaultString attribute. The entry forms and the range-set form pass a member to Localizer.GetString, sometimes with arguments for the placeholders, and show the result. If the enum has no member for a situation, a screen has to borrow a sentence written for something else or hard-code one that cannot be translated.

The gap shows up when I compare the actions. The not-found template at 16 to 19 comes in four versions, ending in view, edit, print and preview. The question at 64 to 66 that puts the affected Cash Sales on their own line has three versions, for edit, view and delete. Neither has one for cancel or uncancel, although both are ordinary actions on a Cash Sale and the entry forms already have a button captioned from Code_CancelDocument.

The result messages lean the same way. The ShowMessage_ run is 42 to 45, and its success texts report deletion: 44 for one document and 45 for a count. Nothing tells the user that a cancel or an uncancel went through. The read-only refusals also stop halfway, since value 6 refuses to cancel a read-only Cash Sale and nothing refuses to uncancel one.

A concrete case makes this plainer. Suppose Cash Sale CS-0007 is removed by another user just before someone tries to cancel it. The closest sentence today is the one at 16, which formats to "Unable to find Cash Sale CS-0007 to view." The number is right and the action is wrong. With ErrorMessage_UnableToCancelCashSale the same argument gives "Unable to find Cash Sale CS-0007 to cancel.", and the uncancel counterpart ends in "to uncancel."

The confirmation works the same way. With "CS-0007, CS-0008" as the argument, the nearest question at present is "Are you sure you want to edit the following Cash Sale?", followed by a line break, a space and the two numbers. ConfirmMessage_CancelfollowingCashSale keeps that exact shape, including the line break and the leading space, and changes only the verb. I keep the shape because these questions probably appear in the same kind of message box, and a different layout for two of the five would look like a mistake.

I do consider a single template that takes the action as an argument, something like "Unable to find Cash Sale {0} to {1}." It would need fewer members, but the verb would then arrive as a separate fragment, and a translator cannot fit a loose verb into a language where word order or verb form depends on the sentence. The enum already chooses a full sentence per action at 16 to 19 and at 64 to 66, so I follow that and write each text out in full.

The next question is numbering. The members have explicit values, so I could place each new one beside its relatives and still give it a high number. I prefer to continue from 189 at the end. The enum already lets a prefix resume later on, as InfoMessage_ does at 96 and 107, and an ascending list makes the next free number easy to find. Renumbering to keep the groups together is out of the question, because compiled callers hold the numeric values and anything stored by number would silently point at another text.

The nine members therefore take 189 to 197: three errors, four success messages and two questions. Today (CashSaleStringId)189 is not a defined member, so its ToString gives "189". Afterwards it gives "ErrorMessage_UnableUncancel". Code_Numbering stays at 188 with the text "Numbering", and no earlier member changes its name, number or wording, so the calls that the forms make now resolve exactly as before.

For the success messages I provide both a single-document form and a counted form, because deletion has both. ShowMessage_TotalRecordHasCancelled with the argument 3 reads "3 record(s) are successfully cancelled." The "record(s)" phrasing is clumsy, but it copes with one and with many without asking the caller to choose. A count of zero gives "0 record(s) are successfully cancelled.", which is grammatical enough; whether to show anything at all in that case is the caller's decision.

Spelling needs a choice as well. I use "uncancel" as one word, which is how the existing question at 58 writes it. Mixing in a hyphenated form would give users two spellings of one action across neighbouring message boxes. The member names follow the existing patterns too, down to the lower-case "following" in the confirmation names, so that someone who types the prefix finds the whole family together.

The placeholders deserve care, because the compiler does not check them against the arguments. The not-found texts, the counted successes and the questions each take one argument. The read-only refusal and the two single-document successes take none. If a caller forgets the argument, the user probably sees a raw {0} or the formatting throws, depending on how the localizer treats an empty argument list. I state the argument in the comments beside the new members so that a caller need not guess.

Several comments would become false or misleading if I left them alone. The enum summary counts 189 members and gives 189 as the next free number; following it after this change would create a duplicate value, and two names with one number are indistinguishable at run time. The ErrorMessage_, ShowMessage_ and ConfirmMessage_ comments each state a closed range, so they need the later numbers as well. The note that calls 188 the highest has to move to 197 and give 198 as the next number.

Providing a text does not by itself make any screen show it. The forms that cancel and uncancel still have to ask for these identifiers, and that belongs in their own code. Translations other than English are probably kept elsewhere and need entries for the nine members; until then I expect the default English text to be used, which still has to be checked in the localizer. Neither point affects what users see today.

A test should first pin the numbering: 198 distinct values, the lowest 0 and the highest 197, with Code_Numbering still 188. It should then fetch the new texts through Localizer.GetString under the default language and compare whole strings, using CS-0007 for the not-found texts and the questions, and 3 for the counted ones. Comparing whole strings matters for the questions, since the line break and the space before the argument are easy to lose. One check that value 16 still yields its view sentence guards the existing wording.

@@ -156,9 +156,10 @@
 
 
     /// <summary>
-    /// Holds 189 members numbered 0 to 188 with no gaps, so the next free number is 189. Prefixes
+    /// Holds 198 members numbered 0 to 197 with no gaps, so the next free number is 198. Prefixes
     /// group them, but the groups are not contiguous: InfoMessage_ appears at 68 to 70, 96 to 104
-    /// and 107 to 114, and Code_ appears at 71 to 95 and 115 to 188.
+    /// and 107 to 114, Code_ appears at 71 to 95 and 115 to 188, and the cancel and uncancel texts
+    /// at 189 to 197 belong to ErrorMessage_, ShowMessage_ and ConfirmMessage_.
     /// </summary>
     [LocalizableString]
 
@@ -190,7 +191,8 @@
         SNTransferFromDeliveryOrder = 3,
 
         /// <summary>
-        /// ErrorMessage_ covers values 4 through 41. Only some of these texts take a {0} argument.
+        /// ErrorMessage_ covers values 4 through 41 and resumes at 189 to 191. Only some of these
+        /// texts take a {0} argument.
         /// </summary>
         [DefaultString("Unable to add partial transfer detail in read-only document.")]
 
@@ -248,7 +250,8 @@
 
         /// <summary>
         /// Values 16 to 19 share one template that differs only in the final verb: view, edit,
-        /// print or preview. Each takes the Cash Sale number as {0}.
+        /// print or preview. Each takes the Cash Sale number as {0}. Values 190 and 191 use the
+        /// same template for cancel and uncancel.
         /// </summary>
         [DefaultString("Unable to find Cash Sale {0} to view.")]
 
@@ -384,7 +387,9 @@
 
 
         /// <summary>
-        /// ShowMessage_ covers values 42 to 45. Only 42 and 45 take an argument.
+        /// ShowMessage_ covers values 42 to 45 and resumes at 192 to 195. Only 42, 45, 194 and 195
+        /// take an argument. Values 44 and 45 report a deletion, for one document and for a count
+        /// of records. Values 192 to 195 report a cancel or an uncancel in the same two forms.
         /// </summary>
         [DefaultString("Document {0} have been transfered to this document.")]
 
@@ -408,7 +413,8 @@
 
 
         /// <summary>
-        /// ConfirmMessage_ covers values 46 to 67. Every text is worded as a yes/no question.
+        /// ConfirmMessage_ covers values 46 to 67 and resumes at 196 and 197. Every text is worded
+        /// as a yes/no question.
         /// </summary>
         [DefaultString("Do you want to change the detail location to this new location?")]
 
@@ -491,7 +497,9 @@
         ConfirmMessage_MultiPaymentModeDescription = 63,
 
         /// <summary>
-        /// Values 64 to 66 put {0} on a new line after \n, with one leading space before it.
+        /// Values 64 to 66 ask before editing, viewing or deleting. They put {0} on a new line
+        /// after \n, with one leading space before it. Values 196 and 197 ask in the same way
+        /// before cancelling or uncancelling.
         /// </summary>
         [DefaultString("Are you sure you want to edit the following Cash Sale?\n {0}")]
 
@@ -1053,13 +1061,69 @@
 
         Code_EstimatedDeliveryDate = 187,
 
-        /// <summary>
-        /// Value 188 is the highest, so a new member takes 189.
-        /// </summary>
         [DefaultString("Numbering")]
 
         Code_Numbering = 188,
 
+        /// <summary>
+        /// Counterpart of ErrorMessage_UnableCancel (6) for the opposite action. It takes no
+        /// argument. The texts from here on write "uncancel" as one word, like value 58.
+        /// </summary>
+        [DefaultString("Cannot uncancel read-only Cash Sale.")]
+
+        ErrorMessage_UnableUncancel = 189,
+
+        /// <summary>
+        /// Values 190 and 191 extend the template of values 16 to 19. Each takes the Cash Sale
+        /// number as {0}.
+        /// </summary>
+        [DefaultString("Unable to find Cash Sale {0} to cancel.")]
+
+        ErrorMessage_UnableToCancelCashSale = 190,
+
+        [DefaultString("Unable to find Cash Sale {0} to uncancel.")]
+
+        ErrorMessage_UnableToUncancelCashSale = 191,
+
+        /// <summary>
+        /// Values 192 and 193 report on a single document, like ShowMessage_Delete (44), and take
+        /// no argument.
+        /// </summary>
+        [DefaultString("The document is successfully cancelled.")]
+
+        ShowMessage_Cancel = 192,
+
+        [DefaultString("The document is successfully uncancelled.")]
+
+        ShowMessage_Uncancel = 193,
+
+        /// <summary>
+        /// Values 194 and 195 take the number of records as {0}. With the argument 3, the first
+        /// gives "3 record(s) are successfully cancelled.".
+        /// </summary>
+        [DefaultString("{0} record(s) are successfully cancelled.")]
+
+        ShowMessage_TotalRecordHasCancelled = 194,
+
+        [DefaultString("{0} record(s) are successfully uncancelled.")]
+
+        ShowMessage_TotalRecordHasUncancelled = 195,
+
+        /// <summary>
+        /// Values 196 and 197 have the same layout as values 64 to 66: {0} names the affected Cash
+        /// Sales and goes on a new line after \n, with one leading space before it.
+        /// </summary>
+        [DefaultString("Are you sure you want to cancel the following Cash Sale?\n {0}")]
+
+        ConfirmMessage_CancelfollowingCashSale = 196,
+
+        /// <summary>
+        /// Value 197 is the highest, so a new member takes 198.
+        /// </summary>
+        [DefaultString("Are you sure you want to uncancel the following Cash Sale?\n {0}")]
+
+        ConfirmMessage_UncancelfollowingCashSale = 197,
+
     }
 
 }
